Moving, rotating or flipping a rectangle mark updates its position and size one value at a time. A subscriber reacting to the first change reads a rectangle that is half old and half new, and a mark that may be moved but not resized is left displaced when a rotate or flip is refused partway. These operations should either take effect as a whole or leave the mark untouched, and change notifications should arrive only once the new geometry is complete. Callers should also be able to replace a rectangle's whole bounds in a single call with the same guarantees.

The geometry of a rectangle mark is four integers, and today every operation that changes more than one of them does so by assigning the public properties in turn. Move assigns X and then Y. Rotate and Flip compute a new rectangle and then assign X, Y, Width and Height. Each assignment is complete in itself: it checks a right, stores a value and raises PropertyChanged if the value differs. Nothing ties the four together, and that is the root of both problems I want to fix.

The first problem is what subscribers see. Take a mark at X 10, Y 20, Width 100, Height 50 and call Move(5, 7). The X assignment stores 15 and raises its change immediately, so a handler that reads Bounds at that moment gets 15, 20, 100, 50. That rectangle is neither where the mark was nor where it is going. Only after the Y assignment does the handler get 15, 27, 100, 50.

Rotation makes it worse because the size changes too. Suppose rotateRectangleAround turns the same mark into 35, -5, 50, 100, a quarter turn about its own centre. The handler for X reads 35, 20, 100, 50, the one for Y reads 35, -5, 100, 50, and the one for Width reads 35, -5, 50, 50. Three of the four notifications describe shapes that nobody asked for. A handler that repaints or records the mark on each change works from wrong data three times.

The second problem is rights. The X and Y setters need Move, while the Width and Height setters need Resize. If a mark grants Move but not Resize, Rotate gets through the first two assignments and is refused at the third. I take a refusal to be an exception, since no caller of checkRights looks at a result. In the example the stored rectangle is then 35, -5, 100, 50: the mark has jumped without turning, and the caller has been told that the operation failed.

What I want is a fixed order: settle the rights, store all the values, then report. I put the last two steps in one private method, storeBounds, which takes the four new values, notes which of them differ from the stored ones, writes all four, and raises a change for each one that differs. The rights stay outside it, because Move and the whole-rectangle operations need different ones.

Rotate and Flip both end with "replace the rectangle with this one", which is also something that a caller placing or dragging a mark needs and can only get today through four separate property assignments. So I make that step a public method, SetBounds, taking the same ImGearRectangle type that Rotate and Flip already work with. It checks Move and then Resize, and calls storeBounds. Rotate and Flip hand it their computed rectangle, so there is a single path for whole-rectangle changes.

I consider simply moving the two rights checks to the top of Rotate and Flip and keeping the assignments. That cures the half-applied rotation, but the handlers still see intermediate shapes, and Move keeps its own version of that fault. Rolling back after a refusal is worse still, because subscribers have already heard about the values being undone. Giving Bounds a setter is tempting, but it overrides a base member, which probably has only a getter, and that would reach well beyond rectangles. A separate method leaves the property alone.

Requirements on rights stay where they are. Move reads X and Y through getters today, so it needs View as well as Move, and I keep both checks in that order. Rotate and Flip read the stored bounds directly and need Move and Resize, and SetBounds asks for the same pair in the same order. It asks for both even when only the position differs, because Rotate already demands Resize for a half turn that leaves the size alone, and relaxing that is a separate decision.

I also keep the point at which the rights are examined relative to the calculation. Rotate and Flip still compute the new rectangle first and only then reach a check, so if the calculation itself fails, the caller gets the same failure as now. With the refused rotation from above, the stored rectangle is 10, 20, 100, 50 before and after, and no change is raised.

The notifications keep their names and their order: X, Y, Width, Height, each only when its value differs. I decide against an extra notification for the bounds as a whole, since existing subscribers may treat any unfamiliar name as a reason to do work. For Move(5, 7) there are still two changes, X and Y, but both handlers now read 15, 27, 100, 50. For the rotation all four read 35, -5, 50, 100.

Handlers that write back to the mark behave a little differently, and this deserves stating. If a handler for X sets Width to 80 during a rotation, today the later Width assignment overwrites it with 50. With the values stored up front, the handler's 80 stands, and a Width change is raised once by its own assignment and again by the operation in progress. Likewise, a handler that corrects Y during a Move now has the last word, where today the offset is added on top of its correction. I think that is what such a handler intends. If a handler throws, the geometry is already complete and only the remaining notifications are lost.

The single-value setters do not need to change. Assigning only X has no intermediate state to expose, and their checks are already finished before anything is stored. What they lack is a pointer for someone who is about to assign several of them in a row, so their summary mentions the combined call. The overview at the top of the file and the summaries on Move, Rotate and Flip describe writing through the setters, which stops being true, so they have to follow the code.

Other marks benefit without any work. The filled rectangle passes Rotate on to an inner rectangle, and the redaction mark does the same with Move and Flip, so they pick up the new ordering through the calls they already make. Whether those wrappers should offer a combined bounds call of their own can wait until something needs it.

Tests should pin down three things. A subscriber that records Bounds on every change must see only the final rectangle during Move, Rotate, Flip and SetBounds, with the names arriving in the present order. A mark that allows Move but not Resize must keep all four values and raise nothing when Rotate, Flip or SetBounds is refused, while Move on it still succeeds. And SetBounds with the mark's current Bounds must raise nothing at all, since none of the four values differs.

@@ -2,8 +2,10 @@
  * Rectangle annotation marks and their border description keep all of their state in XML objects:
  * every property reads or writes those objects directly and raises PropertyChanged only when the
  * stored value actually differs. ImGearARTRectangle checks an access right on each property: View
- * to read, Move or Resize for geometry, and Edit for appearance. Move, Rotate and Flip go through
- * the X, Y, Width and Height setters, so they need those rights too. MarkRecord conversion runs in
+ * to read, Move or Resize for geometry, and Edit for appearance. Move, Rotate, Flip and SetBounds
+ * check every right they need first, then store the whole new rectangle, and only then raise the
+ * X, Y, Width and Height changes, so a refused call changes nothing and no subscriber sees a
+ * half-updated mark. MarkRecord conversion runs in
  * both directions, through the record constructor and CopyToState. Drawing turns the bounds into
  * device pixels and skips marks outside the display region; highlighters on non-Absolute2 displays
  * are drawn offscreen and composed through GdiMaskBlitter.
@@ -227,7 +229,8 @@
 
 		/// <summary>
 		/// X and Y setters need Move, while Width and Height setters need Resize; all four getters
-		/// need View.
+		/// need View. Each setter stores and reports a single value; SetBounds changes all four
+		/// together.
 		/// </summary>
 		public int X
 		{
@@ -313,6 +316,49 @@
 				checkRights(ImGearARTAccessRights.View);
 				return new ImGearRectangle(X, Y, Width, Height);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole rectangle in one step. It needs both the Move and the Resize right,
+		/// even when only the position or only the size differs. Both are checked before anything
+		/// is stored, so a refused call leaves the mark as it was.
+		/// </summary>
+		/// <param name="rect">The new position and size, in the same units as Bounds.</param>
+		public void SetBounds(ImGearRectangle rect)
+		{
+			checkRights(ImGearARTAccessRights.Move);
+			checkRights(ImGearARTAccessRights.Resize);
+			storeBounds(rect.Left, rect.Top, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Stores all four values before raising the first change, so a subscriber that reads the
+		/// mark from its handler always gets the complete new rectangle. Changes are raised in the
+		/// order X, Y, Width, Height, and only for values that differ. Checking the access rights
+		/// is left to the caller, because a plain move needs fewer of them than a new rectangle.
+		/// </summary>
+		private void storeBounds(int x, int y, int width, int height)
+		{
+			// The comparisons have to come first: once the values are stored there is nothing
+			// left to compare with.
+			bool xChanged = _XMLRectangle.Bounds.X != x;
+			bool yChanged = _XMLRectangle.Bounds.Y != y;
+			bool widthChanged = _XMLRectangle.Bounds.Width != width;
+			bool heightChanged = _XMLRectangle.Bounds.Height != height;
+
+			_XMLRectangle.Bounds.X = x;
+			_XMLRectangle.Bounds.Y = y;
+			_XMLRectangle.Bounds.Width = width;
+			_XMLRectangle.Bounds.Height = height;
+
+			if (xChanged)
+				OnPropertyChanged("X");
+			if (yChanged)
+				OnPropertyChanged("Y");
+			if (widthChanged)
+				OnPropertyChanged("Width");
+			if (heightChanged)
+				OnPropertyChanged("Height");
 		}
 
 		public override ImGearARTSelectionType SelectionType
@@ -620,13 +666,15 @@
 		#region IImGearARTMovable Members
 
 		/// <summary>
-		/// Both steps use the property setters, so moving needs the View and Move rights and can
-		/// raise separate X and Y changes.
+		/// Moving needs the View and Move rights. It can raise separate X and Y changes, but both
+		/// coordinates are already stored when the first one is raised.
 		/// </summary>
 		public override void Move(int offsetX, int offsetY)
 		{
-			X = X + offsetX;
-			Y = Y + offsetY;
+			checkRights(ImGearARTAccessRights.View);
+			checkRights(ImGearARTAccessRights.Move);
+			storeBounds(_XMLRectangle.Bounds.X + offsetX, _XMLRectangle.Bounds.Y + offsetY,
+				_XMLRectangle.Bounds.Width, _XMLRectangle.Bounds.Height);
 		}
 
 		#endregion
@@ -634,17 +682,13 @@
 		#region IImGearARTRotatable Members
 
 		/// <summary>
-		/// The rotated rectangle is written back through the setters, so rotating needs the Move
-		/// and Resize rights.
+		/// The rotated rectangle is written back through SetBounds, so rotating needs the Move and
+		/// Resize rights, and a mark that lacks either one is not changed at all.
 		/// </summary>
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
 		{
 			ImGearRectangle rect = XmlConverter.ToXmlBounds(_XMLRectangle.Bounds);
-			rect = rotateRectangleAround(center, rect, rotationAngle);
-			X = rect.Left;
-			Y = rect.Top;
-			Width = rect.Width;
-			Height = rect.Height;
+			SetBounds(rotateRectangleAround(center, rect, rotationAngle));
 		}
 
 		#endregion
@@ -652,17 +696,13 @@
 		#region IImGearARTFlippable Members
 
 		/// <summary>
-		/// Works like Rotate: the flipped rectangle is written back through the X, Y, Width and
-		/// Height setters.
+		/// Works like Rotate: the flipped rectangle is written back through SetBounds, with the
+		/// same rights and the same all-or-nothing result.
 		/// </summary>
 		public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
 		{
 			ImGearRectangle rect = XmlConverter.ToXmlBounds(_XMLRectangle.Bounds);
-			rect = flipRectangleAround(center, rect, flipMode);
-			X = rect.Left;
-			Y = rect.Top;
-			Width = rect.Width;
-			Height = rect.Height;
+			SetBounds(flipRectangleAround(center, rect, flipMode));
 		}
 
 		#endregion
